Tab titles in the program list do not always tell the user which item they stand for. An item with only an account number or only a company gets a stray space in its title. Two items with the same details get identical titles. A title also keeps its old text after the item's details are edited, so the delete question can name something no longer on screen. Titles should be clean, distinguishable and current, and the delete question should quote the item as filled in now, even if edits are therefore stored when the user then cancels.

The title of each tab is the only thing that tells one item from another, and the delete question borrows that same text from the tab page. So a weak title is more than cosmetic here: it ends up in the sentence the user confirms before an item is removed. I want the title to be dependable in the awkward cases, and the question to inherit that.

Today the title is built inside the loop that runs right after PrepareEmptyTabs. It concatenates S_MisparPolisaOrHeshbon_ReadOnly, a space and S_Company_ReadOnly, and only falls back to the one-based position when the whole result is whitespace. That covers the item with nothing filled in, but not the item that is half filled in, because the separator is always there whether or not it separates anything.

Take an item with no account number and the company text Alpha. The present expression gives a title that starts with a space, " Alpha". With the number 77120 and no company it gives "77120 " with a trailing space, and the delete question then shows a gap before its question mark. Under the new rule these become "Alpha" and "77120". When both parts are present and carry no padding of their own, the result is still number, space, company, exactly as now.

The second gap is repetition. Nothing in the loop compares one title with another, so two items that both hold 77120 and Alpha get two tabs reading "77120 Alpha". The delete question then says the same thing for either. I add the position to every title that occurs more than once, so the first and second items read "77120 Alpha (1)" and "77120 Alpha (2)". A title that is already unique gets no suffix.

I mark all members of a repeated group and not just the later ones. If only the second carried a number, the bare first title would look like a different kind of entry, and a question about it would still leave doubt. The number is the position in the list, which matches the existing fallback, where a third item with no details is called "3". That keeps one meaning for a number the control itself puts into a title.

The fallback has to be applied before repeats are looked for. Suppose the first item has the account number 3 and no company, and the third has nothing at all. Today those titles are "3 " and "3", which differ only by an invisible space. Once the stray space is gone they would be equal, so trimming alone would make this case worse. With the fallback included in the comparison they come out as "3 (1)" and "3 (3)".

There is a remote leftover: a company text that itself ends in something like "(2)" could coincide with a suffixed title. Two items reading "77120 Alpha" plus one whose text is literally "77120 Alpha (2)" would still clash. I accept that, because solving it means searching for free suffixes, and the position would then stop being a plain position.

The third problem is timing. The titles are written only in the method that rebuilds the tabs, while the child controls write their edits back at two other moments: when a tab is released and when this control gathers its data. Neither of those touches the titles now. If the user changes 77120 to 88340 and moves to another tab, the old text stays on the first tab until something causes a rebuild.

So the titles need one routine that all three moments can call. I move the work out of the loop into it, and call it after the write-back in the TabUnInitializing handler and after the active child is flushed in GetDataFromUI. Rebuilding all the tabs at those points would be the blunt alternative, but it would recreate child controls in the middle of a tab switch, which is far too much for a change of text. All titles are recomputed and not only the edited one, since an edit can create or dissolve a repeat elsewhere in the list.

The release handler may well also run while PrepareEmptyTabs is replacing the pages, and after a removal the list is then already shorter than the old set of tabs. Indexing pages and items together would be unsafe at that moment. The routine therefore does nothing when TabCount differs from the number of items. The rebuild sets the titles itself once the tabs are in place, so nothing is lost by skipping. I also assign Text only when it actually differs, to avoid needless repainting during a switch.

The delete handler needs its order changed as well. At present it forms the question from the tab text, asks, and only then calls UpdateDataFromUI. An edit made in the open tab and followed directly by the delete link is therefore not reflected: with 77120 just changed to 88340, the question still names 77120. Moving the flush ahead of the question lets the refreshed title supply 88340. The removal still happens after the flush, so the index and the handling of the flag are unaffected.

That move has one visible consequence. If the user answers no, the pending edits have already been stored in the record, whereas today the handler returns before storing them. I think this is right: the edits stay on screen either way, and the same values are stored as soon as the tab is released. Reading the child's text boxes only for the question would avoid it, but that would couple this control to the inside of its child. I leave a comment there so the order does not look accidental.

Two things rest on code outside this control. UpdateDataFromUI in the base class presumably leads to GetDataFromUI, as the existing add and delete flow already assumes. The two ReadOnly properties probably reflect the item's current details once the child has written back; if either caches its value, the title would lag, and that should be checked. The parent control passes its record in through LinkData, whose signature and behaviour do not change, so it needs no adjustment.

A test should pin the titles for number only, company only, both, neither, two equal items, and the pair where a blank third item meets the account number 3. It should also edit an item, switch tabs and expect the new text, then edit one of two equal items and expect the other to lose its suffix. For deletion, it should check that the question quotes the edited details, that cancelling keeps every item, and that removing one of two equal items leaves the survivor with a plain title.

@@ -4,6 +4,8 @@
  * the tabs. Each tab's child control is bound to its item in the TabInitializing handler and
  * writes back to it in TabUnInitializing. The add, delete and delete-all links first flush the UI
  * to the data, then change the list and the flag, then redraw from the data.
+ * A tab's title is made of its item's account number and company. The titles are refreshed each
+ * time a child control writes back, because the delete question quotes them.
  */
 using System;
 using System.Linq;
@@ -64,15 +66,7 @@
           bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet_Control), _data.Data.Count);
 
         //set kid tab-pages titles
-          for (int i = 0; i < _data.Data.Count; i++)
-        {
-            string tabTitle = _data.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + ' ' + _data.Data[i].ProgramGeneralDetails.S_Company_ReadOnly;
-          // The title joins the account number and the company with a space, so when both are
-          // empty or null it is whitespace and falls back to the 1-based position, e.g. "3" for
-          // the third item.
-          if (string.IsNullOrWhiteSpace(tabTitle)) tabTitle = string.Format("{0}", i + 1);
-          bH_TabControlList1.TabPages[i].Text = tabTitle;
-        }
+        UpdateTabTitles();
 
         //the tab may be -1 if nothing was selected
         bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(origSelectedIndex, bH_TabControlList1.TabCount - 1));
@@ -84,6 +78,65 @@
     }
 
     #endregion CreateKidsControlList
+
+    #region Tab titles
+
+    /// <summary>
+    /// Joins the account number and the company of one item. The space between them is used only
+    /// when both are filled in; the result is empty when neither is.
+    /// </summary>
+    private string GetItemDescription(int index)
+    {
+      // Adding string.Empty turns a null into an empty string.
+      string account = (_data.Data[index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + string.Empty).Trim();
+      string company = (_data.Data[index].ProgramGeneralDetails.S_Company_ReadOnly + string.Empty).Trim();
+
+      if (account.Length == 0) return company;
+      if (company.Length == 0) return account;
+      return account + ' ' + company;
+    }
+
+    /// <summary>
+    /// Returns one title per item, in list order.
+    /// </summary>
+    private string[] GetTabTitles()
+    {
+      string[] titles = new string[_data.Data.Count];
+      for (int i = 0; i < titles.Length; i++)
+      {
+        titles[i] = GetItemDescription(i);
+        // An item without any details is called by its 1-based position, e.g. "3" for the
+        // third item.
+        if (titles[i].Length == 0) titles[i] = string.Format("{0}", i + 1);
+      }
+
+      // Every title that occurs more than once gets its 1-based position as a suffix. The
+      // position fallback above takes part in the comparison, since an account number may be "3" too.
+      return titles
+        .Select((title, i) => titles.Count(other => other == title) > 1
+          ? string.Format("{0} ({1})", title, i + 1)
+          : title)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Writes the current titles to the existing tabs. All the tabs are checked, because a change
+    /// in one item can make the title of another item repeated or unique.
+    /// </summary>
+    private void UpdateTabTitles()
+    {
+      // While the tabs are being replaced they may not match the list yet. CreateKidsControlList
+      // sets the titles once the new tabs are ready.
+      if (bH_TabControlList1.TabCount != _data.Data.Count) return;
+
+      string[] titles = GetTabTitles();
+      for (int i = 0; i < titles.Length; i++)
+      {
+        if (bH_TabControlList1.TabPages[i].Text != titles[i]) bH_TabControlList1.TabPages[i].Text = titles[i];
+      }
+    }
+
+    #endregion Tab titles
 
 
     private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
@@ -99,13 +152,19 @@
         T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet_Control control =  e.BhControl as T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet_Control;
       // The child's edits are written back to its item before its tab is released.
       control.UpdateDataFromUI();
+      // The edits may have changed the details that the titles are made of.
+      UpdateTabTitles();
     }
 
     protected override void GetDataFromUI()
     {
         _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
       // Only the active tab's child control is flushed here.
-      if (bH_TabControlList1.ActiveBhControl != null) bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+      if (bH_TabControlList1.ActiveBhControl != null)
+      {
+        bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+        UpdateTabTitles();
+      }
     }
 
     private long _lastCallTime = 0L;
@@ -169,13 +228,14 @@
         return;
       }
 
+      // Pending edits are flushed before the question, so that the title it quotes shows the item
+      // as it is filled in now. The edits are therefore stored even when the user cancels.
+      UpdateDataFromUI();
+
       string msg = "האם למחוק את " + bH_TabControlList1.TabPages[ii].Text + "?";
       if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
 
       {
-        // Pending edits are flushed before the removal.
-        UpdateDataFromUI();
-
           _data.Data.RemoveAt(ii);
           // The flag is cleared only when the last item is removed.
           if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
